In the taking-over window, the taking-over button does exactly what the close button does. It tells the title scene that the player cancelled and destroys the window, so the typed code never reaches anyone.

The scene that opens the window should be able to receive the code field when that button is pressed. It should then be able to close the window, refuse the code and leave the window open with the code visibly marked, or hold the window dimmed and unresponsive until a later answer arrives. Scenes that open the window as they do today must see no difference.

The click handler has two name checks, one for "CloseButton" and one for "TakingOverButton", and both bodies contain the same call, mOwner.OnTalkingOverCancel(). After them comes an unconditional Destroy(). So the button that is meant to hand over a code is a second close button. The owner cannot tell which of the two was pressed, because it receives the same call without arguments either way.

The entered code is also out of reach. The text field lives in codeText, a field with no access modifier and therefore private, and the cancel call carries nothing. By the time the owner could react further, the window that holds the field is destroyed. A player can type into the field, but nothing in this click path passes the result on. That is the gap I want to close, and it belongs to this window rather than to the title scene.

The smallest idea is to call a different method on mOwner from the second branch. I reject that, because it demands a new member on PN_Scene_0000_Title and changes what that scene gets today without it asking. An optional delegate passed at creation fits better. The window already wires its buttons with click delegates, so the idiom is familiar, and an owner that passes none keeps the cancel behaviour. I know that the title scene opens this window with win.Create(mRoot, this), and that two-argument call has to compile and act as before.

The delegate receives the ZUITextField itself rather than a string. That leaves reading, trimming and format rules to the owner, which is the side that knows what a valid code is, and the window has no rule of its own to enforce. It also means an empty field is simply passed along, and the owner refuses it if it wants to. I prefer that to inventing a length or character check here that might disagree with whatever finally accepts the code.

A plain yes or no answer is not enough. Checking such a code probably involves a server, so the owner often cannot decide within the click. I therefore want three answers: Accepted, Rejected and Waiting, with FinishSubmit(bool) delivering the verdict later. Accepted destroys the window without calling OnTalkingOverCancel, because the player has not cancelled and the owner should choose where to go next. Rejected leaves the window open so the player can correct a typing mistake instead of starting over.

A refusal needs to be visible, otherwise the button looks dead. The label of the text field already gets its colour from SetColor(0xfffffee7), so I reuse that call and tint the refused code with 0xffff6060. The normal colour becomes a named constant because it is now needed twice: when the window is built and at the start of each submission. The tint stays while the player edits and clears on the next press. Clearing it on the first keystroke would need a change notification from the text field, and I do not want to rest on one I have not checked.

While an answer is pending, a second press must not send the code twice, and the close button must not report a cancel for a takeover that may be succeeding elsewhere. One flag, isWaiting, covers both: the handler returns early when it is set. I also put a dark cover over the window so the pause can be seen. It is a ZUIView holding an image with colour 0x99000000, placed at depth -13 in front of the panel. The cover may or may not swallow touches, so the flag is what guarantees that button clicks are ignored.

The order inside Submit matters. If the flag were set only after the delegate returned Waiting, an owner that gets its answer immediately, say from a local check that calls FinishSubmit before returning, would have that call ignored and then leave the window locked. So I set isWaiting before invoking the delegate and look at it again afterwards. If it has been cleared, the submission is already settled, and the returned value no longer counts.

That same second look covers an owner that calls the public Destroy from inside its delegate. Destroy clears isWaiting together with waitCover, so Submit returns without touching a label that belongs to a destroyed view. It also handles a late answer: if the owner tears the window down while a request is running, a FinishSubmit that arrives afterwards finds the flag down and does nothing. The cover is a child of takingView, so it should go away with it, and only the reference needs dropping.

Take a press on the taking-over button with a code typed in. Today p.name is "TakingOverButton", OnTalkingOverCancel runs, Destroy runs, and takingView is null. With a delegate that returns Rejected, the label first goes to 0xfffffee7, the delegate sees the field, FinishSubmit(false) clears the flag and sets 0xffff6060, and the handler returns with takingView still set. With no delegate, mOnSubmit is null and the path is the present one: the cancel call, then Destroy.

Now take a delegate that returns Waiting. The cover appears and isWaiting stays true. A press on "CloseButton" at that moment, which today would cancel and destroy, returns before either name check. When the owner calls FinishSubmit(true), the cover is removed and the window is destroyed with no cancel call. If it calls FinishSubmit(false) instead, the cover goes, the code is tinted, and both buttons respond again.

On the creation side, the body moves under a four-argument Create, and the existing three-argument form forwards its depth with a null delegate. I add a shorter form without a depth that uses -10, matching the existing default. The forms do not collide: where three arguments are passed, the second is either a number or the title scene. Because the full form assigns mOnSubmit every time, reusing the same object without a delegate cannot inherit an old one.

One weakness I accept is that Waiting is a promise. An owner that returns it and never calls FinishSubmit leaves the buttons dead, and so does a delegate that throws, since the flag is already up. A timeout in the window would have to guess how long a request may take, and swallowing the exception would hide a bug in the owner. The public Destroy still works in that state, so the owner always has a way out. The comment on the enum says plainly that the answer has to follow.

Tests should pin the path without a delegate first: either button gives exactly one cancel call and a null takingView. With a delegate, they should check that Accepted closes without a cancel call, that Rejected keeps the view, and that Waiting ignores both buttons until FinishSubmit. Two more cases deserve their own checks: FinishSubmit called from inside the delegate, and FinishSubmit called after Destroy. The comments that say either button cancels and any click destroys the window stop being true, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal window on a parent view with a dimming mask, a panel, a close button, a code text
  * field with a button beside it, and a scroll view with a custom vertical bar. Both buttons send
- * clicks to OnClicked, which notifies the owning title scene and destroys the window. Destroy sets
- * takingView to null, so later calls do nothing.
+ * clicks to OnClicked. The close button notifies the owning title scene and destroys the window.
+ * The taking-over button does the same, unless a submit delegate was passed to Create: that
+ * delegate gets the code text field and decides whether the window closes, stays open or waits for
+ * FinishSubmit. Destroy sets takingView to null, so later calls do nothing.
  */
 using UnityEngine;
 
@@ -12,7 +14,31 @@
 	
 	public ZUIView takingView;
 	
+	// What the submit delegate answers after it has looked at the entered code.
+	public enum eSubmitResult
+	{
+		Accepted,	// The window closes. The owner is not told of a cancel.
+		Rejected,	// The window stays open and the code is shown in the rejected color.
+		Waiting,	// The window is covered until the owner calls FinishSubmit.
+	}
+
+	// Called when the taking-over button is clicked. The handler reads the code from the text field.
+	public delegate eSubmitResult OnSubmitDelegate(ZUITextField tCodeText);
+
+	// Text colors of the code, normally and after it was rejected.
+	const uint codeColor = 0xfffffee7;
+	const uint rejectedCodeColor = 0xffff6060;
+
 	ZUITextField codeText;
+
+	// Null when the owner did not ask for the code; the taking-over button then cancels.
+	OnSubmitDelegate mOnSubmit;
+
+	// True from the click on the taking-over button until the submission is settled.
+	bool isWaiting = false;
+
+	// Dims the whole window while the owner's answer is pending.
+	ZUIView waitCover;
 
 	PN_Scene_0000_Title mOwner;
 
@@ -26,12 +52,23 @@
 
 	public ZUIView Create(ZUIView tParent, PN_Scene_0000_Title tOwner)
 	{
-		// Passes a default depth of -10 to the full overload.
+		// Passes a default depth of -10 to the overload below.
 		return Create(tParent, -10, tOwner);
 	}
 	public ZUIView Create(ZUIView tParent, float tDepth, PN_Scene_0000_Title tOwner)
 	{
+		// Without a submit delegate both buttons cancel.
+		return Create(tParent, tDepth, tOwner, null);
+	}
+	public ZUIView Create(ZUIView tParent, PN_Scene_0000_Title tOwner, OnSubmitDelegate tOnSubmit)
+	{
+		// Same default depth of -10, with a submit delegate.
+		return Create(tParent, -10, tOwner, tOnSubmit);
+	}
+	public ZUIView Create(ZUIView tParent, float tDepth, PN_Scene_0000_Title tOwner, OnSubmitDelegate tOnSubmit)
+	{
 		mOwner = tOwner;
+		mOnSubmit = tOnSubmit;
 		takingView = tParent.AddView<ZUIView>("TakingView");
 		takingView.SetSize(tParent.GetSize());
 		takingView.AlignmentLeftTop();
@@ -73,7 +110,7 @@
 		codeText.placeholder.AlignmentLeftCenter();
 		codeText.placeholder.AnchorLeftCenter();
 		codeText.label.SetSize(300, 40);
-		codeText.label.SetColor(0xfffffee7);
+		codeText.label.SetColor(codeColor);
 		codeText.label.AlignmentLeftCenter();
 		codeText.label.AnchorLeftCenter();
 		codeText.softwareKeyboardNoWait	= true;
@@ -129,6 +166,24 @@
 	}
 
 
+	private void ShowWaitCover()
+	{
+		waitCover = takingView.AddView<ZUIView>("WaitCover");
+		// In front of the mask (-11) and the panel (-12).
+		waitCover.depth = -13;
+		waitCover.SetSize(takingView.size);
+		waitCover.AlignmentCenter();
+		waitCover.AnchorCenter();
+
+		ZUIImage tCoverImage = waitCover.AddView<ZUIImage>("WaitCoverImage");
+		tCoverImage.AlignmentCenter();
+		tCoverImage.AnchorCenter();
+		tCoverImage.depth = -1;
+		tCoverImage.SetSize(waitCover.size);
+		tCoverImage.SetColor(0x99000000);
+	}
+
+
 	private ZUIImage AddImageView( ZUIView _rootView,string _path, string _name, Vector2 _location, Vector2 _size, float _depth)
 	{
 		ZUIImage	_view;
@@ -193,7 +248,12 @@
 		{
 			return;
 		}
-		// Either button name calls the owner's OnTalkingOverCancel, which returns the scene to
+		// Both buttons are ignored while the owner's answer is pending.
+		if(isWaiting)
+		{
+			return;
+		}
+		// The close button calls the owner's OnTalkingOverCancel, which returns the scene to
 		// __GAME_START.
 		if(p.name == "CloseButton")
 		{
@@ -201,10 +261,61 @@
 		}
 		if(p.name == "TakingOverButton")
 		{
+			// With a submit delegate, its answer decides what happens to the window.
+			if(mOnSubmit != null)
+			{
+				Submit();
+				return;
+			}
 			mOwner.OnTalkingOverCancel();
 		}
-		// Any state-0 click destroys the window, whichever button raised it.
+		// Every click that was not submitted destroys the window.
 		Destroy();
+	}
+
+	private void Submit()
+	{
+		// Clears the mark of an earlier rejection.
+		codeText.label.SetColor(codeColor);
+
+		// Set before the call, so that the handler may already call FinishSubmit or Destroy.
+		isWaiting = true;
+		eSubmitResult result = mOnSubmit(codeText);
+		if(!isWaiting)
+		{
+			return;
+		}
+
+		if(result == eSubmitResult.Waiting)
+		{
+			ShowWaitCover();
+			return;
+		}
+		FinishSubmit(result == eSubmitResult.Accepted);
+	}
+
+	// Settles a submission that was answered with Waiting. Does nothing when none is pending, for
+	// example when the window was destroyed in the meantime.
+	public void FinishSubmit(bool tAccepted)
+	{
+		if(!isWaiting)
+		{
+			return;
+		}
+		isWaiting = false;
+
+		if(waitCover != null)
+		{
+			waitCover.DestroyImmediate();
+			waitCover = null;
+		}
+
+		if(tAccepted)
+		{
+			Destroy();
+			return;
+		}
+		codeText.label.SetColor(rejectedCodeColor);
 	}
 
 	public void Destroy()
@@ -212,6 +323,9 @@
 		if (takingView != null) {
 			takingView.DestroyImmediate();
 			takingView = null;
+			// The cover is a child of takingView. A pending submission ends with the window.
+			waitCover = null;
+			isWaiting = false;
 		}
 	}
 
